The achievement window builds each panel from the children of the controller's achievements container, but it fills the panel's texts and upgrade button from a separate lookup in the controller's achievement dictionary. If that dictionary lacks an id, or is not filled yet when the window starts, Start throws after the first panel and the rest never appear. A repeated id also leaves a stray, overlapping panel behind and aborts the build. Each panel should always show the achievement it was built from, and one bad child should not stop the others from being built.

Start walks the transforms under GameController.instance.achivements and reads the Achievement component of each child. From it come the panel's position, its sprite and the id that the UpgradeButton listener passes to CollectAchievement. ReView then refreshes every panel, but it does not use that component. It keys into GameController.instance.achievementDict with the panel's id and takes the Achievement from whatever object that dictionary returns. The image and click target therefore come from one source, while the name, description, requirement and button visibility come from another.

This causes two problems. The first is that the dictionary may not contain the id. The field comment already warns that every key must also exist in achievementDict or ReView fails. Start calls ReView inside its loop, right after each Add, so a missing entry throws KeyNotFoundException on the first child whose id is missing. The foreach stops there, and no later child ever gets a panel. Start order between scripts in a scene is not fixed, so the controller probably fills achievementDict at a time this window cannot rely on. The second problem is that even when the id is present, nothing ensures the dictionary entry is the same component the panel was built from. A panel could then show one achievement's picture with another's texts.

Here is an example. Say the container holds children with ids 0, 1 and 2, and achievementDict is still empty when this Start runs. Today the panel for id 0 is instantiated and added, ReView looks up achievementDict[0], and the exception leaves one panel with blank texts. Ids 1 and 2 get no panel at all. Once the fix is in place, ReView reads the component it stored for id 0, so all three panels are built and filled regardless of when the dictionary is populated.

My fix is to keep a private dictionary from id to the Achievement that Start built each panel from, filled right after achievementWindows.Add. ReView gets its achievement through a small private lookup that tries this map first. I could have dropped achievementDict completely, but achievementWindows is public. Other code may add its own panels to it, and for those keys the only source is still the controller's dictionary. So the lookup falls back to achievementDict[id].gameObject.GetComponent<Achievement>() exactly as today. Externally added keys behave as they do now, and the field comment must be reworded to say the dictionary requirement applies only to them.

I also considered leaving the lookup as is and moving the ReView call in Start out of the loop. That would only delay the failure to Update, which calls ReView every frame and would throw there instead. Mismatched sources would stay possible too. The panel should be tied to its own component.

The second part concerns repeated ids. Today a child whose id is already taken still runs Instantiate, parenting, positioning, the image and the listener before achievementWindows.Add throws ArgumentException. For two children with id 2, transformY 0 and offSet -120, the second panel sits at y = -240 exactly over the first. It is orphaned, since it never reaches the dictionary, and every child after it is skipped because the exception ends Start. I want to check achievementWindows.ContainsKey before instantiating and continue when the id is taken. The first child with that id keeps its panel, no stray object is left, and the remaining children still get built. Checking achievementWindows rather than the new map means the check also covers ids that were somehow added before Start.

Two things stay as they are on purpose. The ReView call inside the loop keeps its current behaviour and comment, since the rebuilt lookup makes it safe. The delegate keeps capturing achievementStat.id as before. The public field, its type and the documented Add-throws behaviour are unchanged, so the menu setup that assigns menuName, achievementWindow and panelAchievement on a freshly made AchievementWindow keeps working without change.

Edge cases to note: the new map is only written together with achievementWindows, so both always hold the same ids for panels built here. A duplicate is skipped before either is touched, so the second map's Add can never throw where the first did not. If external code removes a key from achievementWindows, the stale entry in the private map is simply never read, because ReView walks only achievementWindows.

A test should build a container with three Achievement children while achievementDict is empty, run Start, and expect three panels whose Name texts follow achievement_0, achievement_1 and achievement_2. A second case should give two children the same id and expect one panel under achievementWindow for that id, with the later children still present. A third case should add a panel to achievementWindows from outside, backed by an achievementDict entry, and confirm ReView still fills it from the dictionary.

@@ -25,10 +25,18 @@
     public Text menuName;
 
     /// <summary>
-    /// Keyed by achievement id. Add throws on a duplicate id, and each key must also exist in
+    /// Keyed by achievement id. Add throws on a duplicate id. Panels built by Start are refreshed
+    /// from the Achievement they were built for; a key added from elsewhere must also exist in
     /// GameController.instance.achievementDict, or ReView fails.
     /// </summary>
     public Dictionary<int, GameObject> achievementWindows = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// The Achievement component each panel built by Start was created from, keyed by the same id
+    /// as achievementWindows, so texts and button always follow the achievement that supplied the
+    /// panel's image and click target.
+    /// </summary>
+    private Dictionary<int, Achievement> builtAchievements = new Dictionary<int, Achievement>();
 	
 	public override void ReView()
     {
@@ -38,7 +46,7 @@
         {
             // Review runs before description, requirementAchievement and upgradeAvailable are
             // read, so the values below come after it.
-            Achievement achievement = GameController.instance.achievementDict[window.Key].gameObject.GetComponent<Achievement>();
+            Achievement achievement = FindAchievement(window.Key);
             achievement.Review();
 
 			// Children are looked up by exact name. If the prefab lacks one, Find returns null and
@@ -73,12 +81,33 @@
 
     }
 
+    // Prefer the component the panel was built from; only panels added from elsewhere fall back
+    // to the controller's dictionary.
+    private Achievement FindAchievement(int id)
+    {
+        Achievement achievement;
+        if (builtAchievements.TryGetValue(id, out achievement))
+        {
+            return achievement;
+        }
+
+        return GameController.instance.achievementDict[id].gameObject.GetComponent<Achievement>();
+    }
+
 	void Start ()
     {
 
         foreach (Transform child in GameController.instance.achivements.transform)
         {
             Achievement achievementStat = child.gameObject.GetComponent<Achievement>();
+
+            // Only the first child per id gets a panel. Checking before Instantiate keeps a stray,
+            // overlapping panel from being left behind and lets the remaining achievements still
+            // be built.
+            if (achievementWindows.ContainsKey(achievementStat.id))
+            {
+                continue;
+            }
 
             GameObject newAchievement;
             newAchievement = Instantiate(panelAchievement);
@@ -103,6 +132,7 @@
             );
 
             achievementWindows.Add(achievementStat.id, newAchievement);
+            builtAchievements.Add(achievementStat.id, achievementStat);
             // Because this sits inside the loop, every panel built so far is refreshed again after
             // each Add.
             ReView();
